The shipping dashboard model reports grand totals for devices in transit, delivered, gross returned and net shipped, but only net shipped is broken down by product. Clients should also get totalDevicesInTransitByProduct, totalDeliveredByProduct and totalGrossReturnedByProduct in the JSON, in the same product-to-count shape as totalNetShippedByProduct, so they need not add up the daily points themselves.

Each breakdown must always add up to its grand total. Today that fails when test data is generated twice on one instance: the product figures start over while the grand totals keep growing. Existing names and single-run results stay as they are.

The model carries four grand totals: TotalDevicesInTransit, TotalDelivered, TotalGrossReturned and TotalNetShipped. Only the last has a companion keyed by ProductType, namely TotalNetShippedByProduct. The summing loop already visits every point of every product, and each point supplies all four counts, so the information for the other three breakdowns passes through the loop and is dropped. A client that wants delivered per product has to walk NetShippedByProductData and add it up again.

There is a second weakness that matters as soon as breakdowns and totals are meant to agree. AddTestData assigns a fresh dictionary to TotalNetShippedByProduct and a fresh one to NetShippedByProductData, but the grand totals are only ever increased. The comment in the loop says as much: they start from their current values. On a new instance that value is zero and everything matches. On a second call the dictionaries describe the latest data, while the grand totals describe both runs together.

Take small numbers for illustration, since the real ones are random. Suppose one product has delivered counts of 100 and 200, another has 50 and 25, and the rest have zero. The present lines set TotalDelivered to 375 and keep nothing per product. If a second call on the same instance then draws points whose delivered counts come to 400, TotalDelivered becomes 775, although the points now held account for only 400. The same happens to TotalNetShipped against the values of TotalNetShippedByProduct.

With the new lines, the first call gives the same 375, plus a delivered breakdown of 300 for the first product, 75 for the second and zero for the others. The second call gives 400, and the delivered breakdown adds up to 400 as well. So a single run on a fresh instance keeps the grand totals it has now, and the only figure that moves is the one that is wrong today.

I want three more dictionaries of the same type as TotalNetShippedByProduct, with JSON names that follow its pattern. One dictionary from product to an object holding all four counts would be tidier in isolation, but it would either duplicate the net shipped figures under a second shape or tempt someone to retire totalNetShippedByProduct, which clients may already read. Parallel dictionaries are plain and purely additive: a client that ignores unknown properties sees no difference. One with strict rules about extra properties would notice the three new keys, and that is inherent in the request.

The summing belongs in its own private method, separate from generating the points. AddTestData then fills NetShippedByProductData and asks for the totals at the end. The method begins by setting the four grand totals to zero and creating all four dictionaries, so everything derived from the points is reset in one spot. Resetting only the integers next to the existing assignments would also work, but it would leave the reset of eight related members far from the loop that fills them, which is how the present mismatch could slip in.

Inside the loop I sum each product into four locals, store those in the dictionaries, and then add the same locals to the grand totals. Incrementing both a total and a dictionary entry for every point would take eight statements per point, and each dictionary entry would need seeding with zero first, as TotalNetShippedByProduct does now. With locals, each entry is written once by plain assignment, so the comment about a missing key throwing KeyNotFoundException no longer has a subject and goes. Since a grand total is built from the very numbers placed in its breakdown, the two cannot drift apart. The header comment, which mentions a dictionary for net shipped only, has to be brought up to date too.

A product with no points still gets an entry of zero in every breakdown, just as TotalNetShippedByProduct gives it one now, because the locals start at zero and the assignments sit outside the inner loop. Generating the points is left alone: the call that fills a point with the range 0 to 1000 and the shared random source is the same, and the totals draw no random numbers. Integer addition in a different grouping gives the same sum, so no rounding question arises.

Existing tests already compare TotalNetShippedByProduct with each product's series, and TotalNetShipped and TotalDelivered with the overall sums; all of that continues to hold. New checks should do the same for the three added breakdowns, product by product, and confirm that their values sum to the matching grand total. The most valuable addition calls AddTestData twice on one ShippingViewModel and repeats those comparisons, since that is the case the present lines get wrong.

@@ -2,8 +2,9 @@
  * Generates random shipping points per product rather than in the inherited Data list, which is
  * left untouched. For every underlying ProductType value from m5010 up to Warrior2000, stepping by
  * one, it builds one point per day from the start date through the day after the end date. A
- * second pass adds up delivered, in-transit, gross returned and net shipped counts across all
- * products and days into the totals. It also sums net shipped per product into a dictionary.
+ * second pass starts the totals afresh and sums delivered, in-transit, gross returned and net
+ * shipped counts per product into one dictionary each. The grand totals are added up from those
+ * sums, so every total matches its breakdown by product.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,12 @@
         public int TotalNetShipped;
         [JsonProperty("totalNetShippedByProduct")]
         public Dictionary<ProductType, int> TotalNetShippedByProduct;
+        [JsonProperty("totalDevicesInTransitByProduct")]
+        public Dictionary<ProductType, int> TotalDevicesInTransitByProduct;
+        [JsonProperty("totalDeliveredByProduct")]
+        public Dictionary<ProductType, int> TotalDeliveredByProduct;
+        [JsonProperty("totalGrossReturnedByProduct")]
+        public Dictionary<ProductType, int> TotalGrossReturnedByProduct;
         [JsonProperty("netShippedByProductData")]
         public Dictionary<ProductType, List<ShippingDataPoint>> NetShippedByProductData;
 
@@ -44,7 +51,6 @@
             StartDate = startDate.Add(-startDate.TimeOfDay);
             EndDate = endDate.Add(-endDate.TimeOfDay).AddDays(1);
             NetShippedByProductData = new Dictionary<ProductType, List<ShippingDataPoint>>();
-            TotalNetShippedByProduct = new Dictionary<ProductType, int>();
 
             for (var p = ProductType.m5010; p <= ProductType.Warrior2000; p++)
             {
@@ -60,21 +66,44 @@
                 }
             }
 
+            CalculateShippingTotals();
+        }
+
+        private void CalculateShippingTotals()
+        {
+            TotalDelivered = 0;
+            TotalDevicesInTransit = 0;
+            TotalGrossReturned = 0;
+            TotalNetShipped = 0;
+            TotalDeliveredByProduct = new Dictionary<ProductType, int>();
+            TotalDevicesInTransitByProduct = new Dictionary<ProductType, int>();
+            TotalGrossReturnedByProduct = new Dictionary<ProductType, int>();
+            TotalNetShippedByProduct = new Dictionary<ProductType, int>();
+
             for (var p = ProductType.m5010; p <= ProductType.Warrior2000; p++)
             {
-                // The key must exist before += because reading a missing key from a Dictionary
-                // throws KeyNotFoundException.
-                TotalNetShippedByProduct[p] = 0;
+                var delivered = 0;
+                var devicesInTransit = 0;
+                var grossReturned = 0;
+                var netShipped = 0;
                 foreach (var point in NetShippedByProductData[p])
                 {
-                    // These grand totals span every product and day, and they start from their
-                    // current values.
-                    TotalDelivered += point.Delivered;
-                    TotalDevicesInTransit += point.DevicesInTransit;
-                    TotalGrossReturned += point.GrossReturned;
-                    TotalNetShipped += point.NetShipped;
-                    TotalNetShippedByProduct[p] += point.NetShipped;
+                    delivered += point.Delivered;
+                    devicesInTransit += point.DevicesInTransit;
+                    grossReturned += point.GrossReturned;
+                    netShipped += point.NetShipped;
                 }
+
+                TotalDeliveredByProduct[p] = delivered;
+                TotalDevicesInTransitByProduct[p] = devicesInTransit;
+                TotalGrossReturnedByProduct[p] = grossReturned;
+                TotalNetShippedByProduct[p] = netShipped;
+
+                // The grand totals use the same sums, so they always match the breakdowns.
+                TotalDelivered += delivered;
+                TotalDevicesInTransit += devicesInTransit;
+                TotalGrossReturned += grossReturned;
+                TotalNetShipped += netShipped;
             }
         }
     }
